Campaign levels list their drops, basic bonuses and first-clear bonuses as short strings such as gold_100 or rare_X_2. The amount at the end is mandatory today: an entry that only names the item, like gold or rare_X, throws an index error and cuts off the rest of that level's rewards. Please let an entry leave the amount out and have it mean one piece, in all three reward lists. Entries that already carry an amount must give exactly what they give now, and an entry with no usable item name must still fail rather than become a nameless reward.

Each of the three reward loops in SetDataCampaign takes a string, trims it, splits it on underscores and then reads fixed positions. If the first part is one of six rarity words, the name is made from parts 0 and 1 and the second DropItem argument is part 2. Otherwise the name is part 0 and the second argument is part 1. Nothing checks how many parts there are, so the shortest acceptable entry is three parts with a rarity and two without.

That makes the amount compulsory by accident of indexing. With gold, Split returns a single part, the code goes to the else branch and dropItem[1] throws an IndexOutOfRangeException. With rare_X it builds the name rare_X correctly and then throws on dropItem[2]. In both cases the item is fully identified, and the only thing missing is a number with an obvious natural reading: one.

The cost is larger than a single lost reward. The exception leaves the loop, so entries before the short one are already in the list, the ones after it never arrive, and the reward lists filled later for the same level are skipped too. The startup code waits until all data reports as finished, and an exception here probably keeps the campaign load from being counted, so that wait may well never end. Whether the GameSparks callback swallows the exception still has to be checked, but an entry that plainly names an item should not get that far.

I want the rule in one place. The three loops carry the same branch word for word, differing only in the array they read and the list they fill. Putting a length check in each would mean six new conditions that must agree, and the next adjustment would again have to be made three times. A private static ParseDropItem that takes the raw string and returns a DropItem fits, because all three loops already end by constructing exactly that type from two strings. Each loop then shrinks to one Add call, and the guards that fill a list only while it is empty stay where they are.

Inside the helper, the only real difference between the two branches is how many parts the name occupies. I express that as amountIndex, 2 with a rarity and 1 without. The name is joined from the first two parts or taken from the first, and the amount is the part at amountIndex. An omitted amount then has a precise meaning: the number of parts equals amountIndex, so the string stops right after the name. The default is the string "1", since the constructor is already handed the amount as text. I take it that DropItem reads that argument as a quantity, which examples like gold_100 strongly suggest; a quick look at its constructor should confirm it.

The rarity words move into a static array searched with Array.IndexOf. For strings that uses ordinary equality, the same case-sensitive comparison as the present chain of == tests. Rare_X with a capital R is therefore still not treated as having a rarity: it yields the name Rare and the amount X, before and after. I do not want to loosen that here, because it would change what an accepted string means.

The case that needs care is an entry without a name. An empty string splits into one empty part, so a bare length test would turn it into an item called nothing, with amount 1. Today it throws, and a silent phantom reward is worse than an error. The same goes for rare_, which splits into rare and an empty part. So the default applies only when the last part of the name is not empty. Otherwise the helper still reads the part at amountIndex, which does not exist for those two strings, and the index error remains. The word rare alone fails even earlier, when the name asks for part 1.

A few examples with their values. gold_100 gives DropItem("gold", "100") under both versions, and rare_X_2 gives DropItem("rare_X", "2") under both. gold throws now and becomes DropItem("gold", "1"); rare_X throws now and becomes DropItem("rare_X", "1"). Surrounding spaces make no difference, as the trim happens before the split either way.

There is also the trailing underscore. gold_ splits into gold and an empty string, so the present code passes an empty amount to the constructor. I leave that alone: the amount part is there, only blank, and what DropItem does with it is its own business. Treating blank as one would change the result for a string that currently parses. Extra parts, as in gold_100_5, are ignored today and remain ignored.

I considered catching the exception in each loop and skipping the bad entry. That would keep the other rewards, but it would drop an item the configuration clearly meant to grant and would also hide real mistakes such as an empty entry. Reading the missing amount as one deals with the understandable case and keeps the malformed ones loud.

The helper joins at most three short pieces, so plain concatenation is clearer than a StringBuilder. The builders go away together with the branches that held them, and the System.Text import goes as well, since it served only them; the compiler will say at once if that is wrong. The explanation of the string format moves from the drop loop to the helper, where it has to describe the optional amount too, because the old remark that a short string throws would no longer be true.

A test should feed one level whose three reward arrays each mix gold_100, gold, rare_X_2 and rare_X, and check the names, amounts and order in every list, so that no list is left on the old rule. Separate cases should pin down that an empty string, rare and rare_ still throw, and that gold_ still passes an empty amount. The signature of SetDataCampaign is untouched, so nothing that calls it has to change.

@@ -18,8 +18,6 @@
 
 using System;
 
-using System.Text;
-
 public class LoadDataFromJson : MonoBehaviour
 {
     /// <summary>
@@ -31,6 +29,16 @@
     public int gainTime;
 
     public int equiped;
+
+    /// <summary>
+    /// Amount given to a campaign item whose string names the item but leaves the amount out.
+    /// </summary>
+    private const string DefaultItemAmount = "1";
+
+    /// <summary>
+    /// First parts of an item string that belong to the item name instead of being the whole name.
+    /// </summary>
+    private static readonly string[] ItemRarities = { "common", "uncommon", "rare", "epic", "legendary", "divine" };
 
     /// <summary>
     /// Eight success callbacks increment this: exchange, chest rate, player, bonus set name,
@@ -356,6 +364,26 @@
         });
     }
 
+    /// <summary>
+    /// Parses one entry of the Item, BonusBasic and FirstBonus arrays. Entries are split on
+    /// underscores. With a rarity prefix the first two parts form the name, otherwise the first
+    /// part does; the next part is the amount. For example, rare_X_2 becomes
+    /// DropItem("rare_X", "2") and gold_100 becomes DropItem("gold", "100"). The amount may be left
+    /// out, so rare_X and gold stand for one piece each.
+    /// </summary>
+    private static DropItem ParseDropItem(string itemCode)
+    {
+        string[] parts = itemCode.Trim().Split('_');
+        bool hasRarity = Array.IndexOf(ItemRarities, parts[0]) >= 0;
+        string itemName = hasRarity ? parts[0] + "_" + parts[1] : parts[0];
+        int amountIndex = hasRarity ? 2 : 1;
+
+        // The default is only for entries that really name an item. An entry that ends in an empty
+        // name, such as "" or "rare_", still throws an index error below.
+        bool amountOmitted = parts.Length == amountIndex && parts[amountIndex - 1] != "";
+        return new DropItem(itemName, amountOmitted ? DefaultItemAmount : parts[amountIndex]);
+    }
+
     public void SetDataCampaign(JSONNode node)
     {
         // Server levels are 1-based, so level 1 maps to index 0. The value must lie between 1 and
@@ -396,25 +424,7 @@
         {
             for (int i = 0; i < listDropItem.Count; i++)
             {
-                // Item strings are split on underscores. A rarity prefix means the first two parts
-                // form the name and the third part is the second argument. For example, rare_X_2
-                // becomes DropItem("rare_X", "2"), while gold_100 becomes DropItem("gold", "100").
-                // A string with fewer parts than its branch reads throws an index error.
-                string[] dropItem = listDropItem[i].Value.Trim().Split('_');
-                if (dropItem[0] == "common" || dropItem[0] == "uncommon" || dropItem[0] == "rare" || dropItem[0] == "epic" || dropItem[0] == "legendary" || dropItem[0] == "divine")
-                {
-                    StringBuilder itemName = new StringBuilder();
-                    itemName.Append(dropItem[0]);
-                    itemName.Append("_");
-                    itemName.Append(dropItem[1]);
-
-                    DataManager.Instance.ListDataMap[level].ListDropItem.Add(new DropItem(itemName.ToString(), dropItem[2]));
-                }
-                else
-                {
-                    DataManager.Instance.ListDataMap[level].ListDropItem.Add(new DropItem(dropItem[0], dropItem[1]));
-                }
-
+                DataManager.Instance.ListDataMap[level].ListDropItem.Add(ParseDropItem(listDropItem[i].Value));
             }
         }
 
@@ -425,21 +435,7 @@
         {
             for (int i = 0; i < listBonusBasicItem.Count; i++)
             {
-                string[] dropItem = listBonusBasicItem[i].Value.Trim().Split('_');
-                if (dropItem[0] == "common" || dropItem[0] == "uncommon" || dropItem[0] == "rare" || dropItem[0] == "epic" || dropItem[0] == "legendary" || dropItem[0] == "divine")
-                {
-                    StringBuilder itemName = new StringBuilder();
-                    itemName.Append(dropItem[0]);
-                    itemName.Append("_");
-                    itemName.Append(dropItem[1]);
-
-                    DataManager.Instance.ListDataMap[level].ListBonusBasicItem.Add(new DropItem(itemName.ToString(), dropItem[2]));
-                }
-                else
-                {
-                    DataManager.Instance.ListDataMap[level].ListBonusBasicItem.Add(new DropItem(dropItem[0], dropItem[1]));
-                }
-
+                DataManager.Instance.ListDataMap[level].ListBonusBasicItem.Add(ParseDropItem(listBonusBasicItem[i].Value));
             }
         }
 
@@ -449,22 +445,7 @@
         {
             for (int i = 0; i < listFirstBonusItem.Count; i++)
             {
-                string[] dropItem = listFirstBonusItem[i].Value.Trim().Split('_');
-                if (dropItem[0] == "common" || dropItem[0] == "uncommon" || dropItem[0] == "rare" || dropItem[0] == "epic" || dropItem[0] == "legendary" || dropItem[0] == "divine")
-                {
-                    StringBuilder itemName = new StringBuilder();
-                    itemName.Append(dropItem[0]);
-                    itemName.Append("_");
-                    itemName.Append(dropItem[1]);
-
-                    DataManager.Instance.ListDataMap[level].ListFirstBonusItem.Add(new DropItem(itemName.ToString(), dropItem[2]));
-                }
-                else
-                {
-                    DataManager.Instance.ListDataMap[level].ListFirstBonusItem.Add(new DropItem(dropItem[0], dropItem[1]));
-                }
-
-
+                DataManager.Instance.ListDataMap[level].ListFirstBonusItem.Add(ParseDropItem(listFirstBonusItem[i].Value));
             }
         }
 
